The handler that picks the progress message for each progress type is awkward to read. It compares the same value again and again in an if/else chain, and the loading case buries the project name's lookup, shortening and quoting in the middle of it. Make the choice of message per progress type readable at a glance, with the handling of the project name kept apart from it. This matters because a new progress type or a wording change lands here. Every message, the name limit and the hiding of the text for other types must stay as they are.

OnProgressTypeUpdate decides what the user reads while a project loads. It tests progressType against four ProgressType members in turn, SETUPPHOTONROOM, LOADING, SETTINGUP_PRESENTATION and SETTINGUP, and falls through to a final else that hides the text. Each test is an equality check on the same variable, so the whole method is a lookup on one value, but it is written as a ladder that has to be read from the top to be sure that nothing else is being tested along the way.

The LOADING branch makes this worse. Three of the four message branches are a single call to ShowProgressText with a display string. The LOADING one reads the selected project's name, falls back to an empty string, reassigns the same local through a long conditional expression that cuts it, and then joins four pieces with plus signs, two of which exist only to put backticks around the name. The mapping from type to message and the rule for shortening a name are two separate concerns, and here they sit on top of each other.

A switch on progressType is the natural form for this. Each case names one member, makes one call and breaks, and the default carries the hide. The labels need constant values, so this relies on ProgressType being an enum; the member names and the way they are compared make that very probable, and the compiler settles it at once if I am wrong. The four members are distinct names with distinct messages, and the present order of tests would only matter if two of them shared a value, in which case the compiler would reject the duplicate label rather than let behaviour drift.

I prefer a switch statement to a switch expression or a dictionary. An expression would need a newer C# version than these lines prove to be available, and it would need some marker value for the case that hides the text rather than showing one. A dictionary from type to string would have to be built somewhere, and the loading text depends on the project selected at that moment, so it could not be a plain stored string. The statement form keeps the choice and the action together and asks nothing new of the project.

The name handling moves into a small private method, GetDisplayedProjectName, placed right after the handler. It keeps the same read of m_projectService.SelectedProject with the same fallback, then returns the name untouched when its length is at or below m_projectNameCharLimit, and otherwise the first m_projectNameCharLimit characters followed by three dots. The present condition is a strict greater-than, so the early return has to use less-than-or-equal for the boundary to stay where it is. The comment about the limit and the missing project moves along with the code it describes.

Take a project name of 80 characters with the default limit of 75. Today 80 is greater than 75, so the name becomes its first 75 characters plus "...", 78 characters in all, and the text is the LoadingProjectFiles string, a space, and that shortened name between backticks. In the new form 80 fails the less-than-or-equal test, the method returns the same 78 characters, and the interpolated string places them after the same space and between the same backticks. A name of exactly 75 characters is not cut in either form.

With no project selected, the null-conditional read gives null and the fallback gives an empty string. Today the message then ends in a space and two adjacent backticks. The new method returns the same empty string, since a length of 0 is within the default limit, and the message ends identically. That looks slightly odd on screen, but it is existing output, and changing the wording is not part of this work.

The interpolated string replaces the four-part concatenation because the spacing and the backticks are then visible in place. A project name containing curly braces is safe, since it is passed as a value and never parsed as part of the format. One small difference is that LoadingProjectFiles is now read before the selected project's name, where the name used to be read first. Both are ordinary property or field reads as far as this code uses them, so I expect no one to notice.

Nothing outside the class has to follow. The handler keeps its name, its parameter and its private visibility, so whatever passes it a ProgressType today still can. ShowProgressText and HideProgressText are called with the same arguments in the same situations, and the limit is still read each time a loading message is built, so an altered value takes effect just as it does now.

A test should pin down the mapping and the boundary. For each of the four types, the text should be the matching display string; for any other type, the text should be hidden. For LOADING, names of 75, 76 and 80 characters cover both sides of the default limit, and a missing project covers the empty name. Those cases should hold equally before and after the rewrite, which is the whole point of it: the results stay put and only the reading gets easier.

@@ -130,35 +130,46 @@
 
         private void OnProgressTypeUpdate(ProgressType progressType)
         {
-            if (progressType == ProgressType.SETUPPHOTONROOM)
-            {
-                ShowProgressText(m_displayStringSettings.DisplayNames.ConnectToPhoton);
-            }
-
-            else if (progressType == ProgressType.LOADING)
-            {
-                string projectName = m_projectService.SelectedProject?.Name ?? string.Empty;
-                // Names longer than the limit are cut and get "...": with the default 75, an
-                // 80-character name shows its first 75 characters. A missing project gives an
-                // empty name.
-                projectName = projectName.Length > m_projectNameCharLimit ? projectName.Substring(0, m_projectNameCharLimit) + "..." : projectName;
-                ShowProgressText(m_displayStringSettings.DisplayNames.LoadingProjectFiles + " `" + projectName + "`");
-            }
-
-            else if (progressType == ProgressType.SETTINGUP_PRESENTATION)
-            {
-                ShowProgressText(m_displayStringSettings.DisplayNames.SettingUpStory);
-            }
-
-            else if (progressType == ProgressType.SETTINGUP)
-            {
-                ShowProgressText(m_displayStringSettings.DisplayNames.SettingUpRoom);
-            }
-            else
-            {
-                // Any other progress type hides the text.
-                HideProgressText();
-            }
+            switch (progressType)
+            {
+                case ProgressType.SETUPPHOTONROOM:
+                    ShowProgressText(m_displayStringSettings.DisplayNames.ConnectToPhoton);
+                    break;
+
+                case ProgressType.LOADING:
+                    ShowProgressText($"{m_displayStringSettings.DisplayNames.LoadingProjectFiles} `{GetDisplayedProjectName()}`");
+                    break;
+
+                case ProgressType.SETTINGUP_PRESENTATION:
+                    ShowProgressText(m_displayStringSettings.DisplayNames.SettingUpStory);
+                    break;
+
+                case ProgressType.SETTINGUP:
+                    ShowProgressText(m_displayStringSettings.DisplayNames.SettingUpRoom);
+                    break;
+
+                default:
+                    // Any other progress type hides the text.
+                    HideProgressText();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The selected project's name as the progress text shows it. Names longer than the limit
+        /// are cut and get "...": with the default 75, an 80-character name shows its first 75
+        /// characters. A missing project gives an empty name.
+        /// </summary>
+        private string GetDisplayedProjectName()
+        {
+            string projectName = m_projectService.SelectedProject?.Name ?? string.Empty;
+
+            if (projectName.Length <= m_projectNameCharLimit)
+            {
+                return projectName;
+            }
+
+            return projectName.Substring(0, m_projectNameCharLimit) + "...";
         }
 
         private void ShowProgressText(string text)
